Whole-number conversion results keep a dangling decimal separator when the current culture's separator is not a period, and lose their own trailing zeros when zero decimal places are requested. Both should show the plain whole number, because the displayed answer is otherwise malformed or wrong.

The fixed-notation result is formatted with the current culture, because ToString gets only the F format and no provider, but the cleanup afterwards assumes a period. TrimEnd('0') strips zeros from the end of the text, and TrimEnd('.') removes a period if one is left there. Under a culture whose separator is a comma, 2000 formats as "2000,0000000", shrinks to "2000,", and the second trim finds no period to remove. ConvertString output goes straight into the answer text box, so the stray separator reaches the user. Cultures with other separators, probably including Persian ones on this platform, are affected the same way.

The same line has a second weakness: it never checks that the zeros belong to a fraction. With decimalPlaces set to 0, 2000 formats as "2000" and comes back as "2", while zero comes back as an empty string. The default is probably what most calls use, but the parameter is there and the result is a wrong number, not just an untidy one.

I want to keep the culture's formatting, so I am not switching to the invariant culture; that would fix the dangling separator but change how fractions look to users. Adding a comma to the trimmed characters would cover only one more separator and leave the zero-decimals case broken. Reading NumberDecimalSeparator from NumberFormatInfo.CurrentInfo matches what ToString uses. If the text contains no separator, it is returned as formatted; otherwise the zeros go first, then the separator if it is now last. That needs System.Globalization imported.

With the comma culture, 2000 then gives "2000" and 0.5 still gives "0,5". With a period, 2000 and 0.5 remain "2000" and "0.5". NaN text normally has no separator and passes through. Tests should pin these values under a period culture and a comma culture, plus 2000 and 0 with zero decimal places, restoring the current culture afterwards. The separator is a string, so its full length is removed, and an ordinal comparison keeps the match exact.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValdaLor.Classes
 {
@@ -180,9 +181,24 @@
                 return $"{arg}{string.Format("×۱۰{0}", arg2)}";
             }
 
-            // Trims trailing zeros and then the dot. For example, 2000 becomes "2000.0000000",
-            // then "2000.", then "2000", and 0.5 ends as "0.5". Zero becomes "0".
-            return value.ToString($"F{decimalPlaces}").TrimEnd('0').TrimEnd('.');
+            // Only zeros after the culture's decimal separator may be trimmed. Text without a
+            // separator, such as "2000" for zero decimal places, is returned as formatted.
+            string fixedText = value.ToString($"F{decimalPlaces}");
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            if (!fixedText.Contains(separator))
+            {
+                return fixedText;
+            }
+
+            // Trims trailing zeros and then the separator. For example, 2000 becomes
+            // "2000.0000000", then "2000.", then "2000", and 0.5 ends as "0.5". Zero becomes "0".
+            fixedText = fixedText.TrimEnd('0');
+            if (fixedText.EndsWith(separator, StringComparison.Ordinal))
+            {
+                fixedText = fixedText.Substring(0, fixedText.Length - separator.Length);
+            }
+
+            return fixedText;
         }
 
         /// <summary>
